A namespace node connects to WMI once and then holds that connection for good. This causes three problems. If the first connection attempt fails, the half-made scope is kept anyway, so every later read returns a scope that never connected and nothing retries. There is no way to refresh a namespace whose contents or permissions changed after its classes and child namespaces were listed. If the node moves under a different parent, it keeps the scope for its old path. The node should retry after a failed connection, show whether it is connected and why it is not, and offer a way to drop its connection and loaded children and read them again.

Today the node opens its WMI connection lazily. The `ManagementScope` getter checks whether `managementScope` is null and, if so, calls `Connect`. `Connect` builds the `ConnectionOptions`, works out the path from `GetManagementScopePath`, stores a new `ManagementScopeWrapper` in the field, and only then calls `Connect()` on it. Because the wrapper is assigned before the call that can fail, an exception from `managementScope.Connect()` leaves the field non-null. The exception reaches whoever read the property first. From then on the null check passes and the getter hands back a wrapper that never connected. There is no second attempt, and the failure is not recorded anywhere the tree could show it.

The second gap is refresh. `Classes` and `Namespaces` are built once and cached in their fields. `Items` is filled once with those two nodes. The sibling node classes get their scope through `parent.ManagementScope`, and they probably cache what they have already listed. So a namespace that has been expanded stays exactly as it was first read, even after classes are compiled into it or a child namespace is created. The only way out is to rebuild the whole tree from the root.

The third gap is in the `Parent` setter. The scope path is made by walking up through `Parent`. The node under ROOT named CIMV2 gives `\\.\ROOT\CIMV2`, and its Applications child gives `\\.\ROOT\CIMV2\Applications`. But the setter only stores the new parent and raises the change. A scope already opened under the old parent keeps the old path. Today the `NamespacesNode` sets `Parent` right after construction, before anything reads the scope, so this does not bite yet. Still, nothing in the node enforces that order.

I want a small connection lifecycle that belongs to this node. First, `Connect` builds the wrapper into a local and connects it, and it stores the wrapper in the field only once that succeeds. On failure it records the exception's message and rethrows, so callers see the same exception they see today. Second, a public `Disconnect` forgets the scope, clears the recorded error, and throws away the loaded `Classes` and `Namespaces` nodes so they are made again on next use. Third, a public `Reconnect` calls `Disconnect` and then connects at once. Two read-only properties expose the state: `IsConnected`, which is simply whether a scope is held, and `ConnectionError`, which holds the last failure message or null. `ConnectionError` raises a change notification when it changes. Both are left browsable on purpose, so a property grid bound to the selected node shows them next to its name.

There are other ways to do this. One is to retry inside the getter by catching the exception and returning null. That would hide the failure from callers that rely on the exception, such as the code listing child namespaces, and every caller would then need a null check. Another is to let the sibling nodes reload themselves. But the stale state lives in two caches, the scope and the child nodes, and both belong to this node. Dropping both in one place keeps them consistent. A third way is to replace the `children` collection with a new one. Views bound to `Items` would keep looking at the old instance unless `Items` raised a change. It is simpler and safer to clear the existing `ObservableCollection` and refill it, because its collection-changed events already reach the tree.

To keep the filling in one place, I move the two `Add` calls out of the `Items` getter into a private `FillChildren`. The getter uses it when first creating the collection, and the reset path uses it after clearing. The existing comment about namespaces being listed before classes moves with the calls, so the order stays Namespaces then Classes. The test that expects the names "Namespaces" and "Classes" in that order still holds.

Resetting the children runs only when something was actually built, meaning `classes` or `namespaces` is non-null. In that case it nulls both fields and raises changes for `Classes` and `Namespaces`. If `children` exists, it clears and refills it, which creates fresh child nodes through the lazy getters. If nothing was built, it does nothing. This matters for the `Parent` setter. I make the setter call `Disconnect` after storing the new parent. For a freshly made node that has neither a scope nor children, that call only sets `ConnectionError` to null (already null, so no event) and returns. The sequence `new NamespaceNode()` then `namespaceNode.Parent = this` therefore behaves exactly as before and raises only the "Parent" change. `Disconnect` raises "IsConnected" only when a scope was actually held.

Here is a worked example. Suppose the node for `\\.\ROOT\CIMV2` is read and `ManagementScopeWrapper.Connect` throws, say because access is denied. Under the present lines the first read throws, the field holds the unconnected wrapper, and a second read returns it silently. Any query made through it then probably fails again, or behaves according to however the wrapper treats an unconnected scope. Under the new lines the first read throws the same exception, `ConnectionError` holds its message, and `IsConnected` is false. The second read calls `Connect` again. If that succeeds, the field is set, `ConnectionError` goes back to null, and "IsConnected" is raised.

A second example is a refresh. The CIMV2 node has been expanded, so `Items` holds a `NamespacesNode` that has listed "Applications" and a `ClassesNode` that has listed Win32_Service and Win32_LogicalDisk. Calling `Reconnect` drops the scope and both nodes. It clears `Items` and adds a new `NamespacesNode` and `ClassesNode`, and these list again from WMI when expanded. It then opens a new scope for `\\.\ROOT\CIMV2` with `EnablePrivileges` still true, because the options are built the same way. If the reconnect fails, the exception comes out of `Reconnect` itself, not out of a later tree expansion. The node is left disconnected with the error recorded.

I raise "IsConnected" from inside `Connect`, which runs within the `ManagementScope` getter. That is acceptable because the change really happens at that moment. Handlers that read `ManagementScope` in response will find the field already set and will not recurse. `RootNamespace` overrides `GetManagementScopePath`, and since `Connect` still asks that method for the path, the root keeps its own path. Nothing here is made virtual, and the override does not need to change.

The comments need to follow the code. The file header says the connection opens only on the first read of `ManagementScope`. The header keeps that wording and gains a sentence saying that a failed connection is not kept and that the node can be refreshed. The comment in the getter about the first read connecting becomes "the first read while no scope is held".

Some things stay unchanged. `GetManagementScopePath`, the options and the path format are untouched, and the exception type thrown on a failed connect is the same. Callers that read `Classes.Items`, `Namespaces.Items`, `ManagementScope.Path.Path` or `ManagementScope.Options.EnablePrivileges` get what they get today.

A test should check several things. After a successful read, `IsConnected` is true and `ConnectionError` is null. After `Disconnect`, `IsConnected` is false, `Items` still holds two entries named "Namespaces" and "Classes", and these are new instances different from the ones before. Reading `ManagementScope` again after `Disconnect` yields a scope whose path is still `\\.\ROOT\CIMV2`. Setting `Parent` on a fresh node raises only "Parent". Where the test environment allows a failing path, a failed connect should leave `IsConnected` false and `ConnectionError` non-empty, and a later read should try again instead of returning the stale wrapper.

@@ -2,7 +2,9 @@
  * Tree node for one WMI namespace, with two lazily created children: a Namespaces node listing
  * child namespaces and a Classes node. Its scope path is built by walking up through the parent
  * NamespacesNode, and the WMI connection is opened only on the first read of ManagementScope.
- * Constructing the node itself opens no connection.
+ * Constructing the node itself opens no connection. A connection that fails is not kept, so the
+ * next read of ManagementScope tries again; Disconnect and Reconnect drop the scope and the loaded
+ * children so the namespace can be read afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
         private ObservableCollection<NamedNodeBase> children;
         private NamespacesNode parent ;
         private ManagementScopeWrapper managementScope;
+        private string connectionError;
 
         /// <summary>
         /// Recursive: the parent NamespacesNode returns its own parent's path, so a node named
@@ -44,21 +47,59 @@
             // this scope.
             options.EnablePrivileges = true;
             var path = GetManagementScopePath();
-            managementScope = new ManagementScopeWrapper(path, options);
-            managementScope.Connect();
+            var scope = new ManagementScopeWrapper(path, options);
+            try
+            {
+                scope.Connect();
+            }
+            catch (Exception ex)
+            {
+                // Keep no half-made scope: the next read of ManagementScope connects again.
+                ConnectionError = ex.Message;
+                throw;
+            }
+            managementScope = scope;
+            ConnectionError = null;
+            OnPropertyChanged( "IsConnected" );
         }
         public ManagementScopeWrapper ManagementScope 
         {
             get 
             {
-                // The first read connects, so any code that reads the scope, such as listing child
-                // namespaces, may wait on the connection.
+                // The first read while no scope is held connects, so any code that reads the scope,
+                // such as listing child namespaces, may wait on the connection.
                 if (managementScope == null)
                     Connect();
                 return managementScope;
             }
         }
 
+        public bool IsConnected
+        {
+            get
+            {
+                return managementScope != null;
+            }
+        }
+
+        /// <summary>
+        /// Message of the last failed connection, or null while connected or not yet tried.
+        /// </summary>
+        public string ConnectionError
+        {
+            get
+            {
+                return connectionError;
+            }
+            private set
+            {
+                if ( connectionError == value )
+                    return;
+                connectionError = value;
+                OnPropertyChanged( "ConnectionError" );
+            }
+        }
+
         [Browsable(false)]
         public NamespacesNode Parent 
         {
@@ -71,6 +112,9 @@
                 if ( parent == value )
                     return;
                 parent = value;
+                // The scope path runs through the parent, so a scope opened under the old parent
+                // no longer matches this node.
+                Disconnect();
                 OnPropertyChanged( "Parent" );
             }
         }
@@ -103,6 +147,46 @@
             }
         }
 
+        /// <summary>
+        /// Drops the open scope and the loaded child nodes. Nothing connects until the scope or
+        /// the children are read again.
+        /// </summary>
+        public void Disconnect()
+        {
+            bool wasConnected = managementScope != null;
+            managementScope = null;
+            ConnectionError = null;
+            if ( wasConnected )
+                OnPropertyChanged( "IsConnected" );
+            ResetChildren();
+        }
+
+        /// <summary>
+        /// Drops the scope and the loaded children, then connects again at once so that a failure
+        /// shows up here rather than on the next expansion of the tree.
+        /// </summary>
+        public void Reconnect()
+        {
+            Disconnect();
+            Connect();
+        }
+
+        private void ResetChildren()
+        {
+            if ( classes == null && namespaces == null )
+                return;
+            classes = null;
+            namespaces = null;
+            OnPropertyChanged( "Classes" );
+            OnPropertyChanged( "Namespaces" );
+            if ( children != null )
+            {
+                // Refill the same collection so views bound to Items follow the change.
+                children.Clear();
+                FillChildren();
+            }
+        }
+
         protected override NodeBase GetNodeParent()
         {
             return Parent;
@@ -116,14 +200,19 @@
                 if ( children == null )
                 {
                     children = new ObservableCollection<NamedNodeBase>();
-                    // Child namespaces are listed before classes in the tree.
-                    children.Add( Namespaces );
-                    children.Add( Classes );
+                    FillChildren();
                 }
                 return children;
             }
         }
 
+        private void FillChildren()
+        {
+            // Child namespaces are listed before classes in the tree.
+            children.Add( Namespaces );
+            children.Add( Classes );
+        }
+
         protected override IList GetNodeChildren()
         {
             return Items;
